When entering Wi-Fi details for a Beacon, the user only learns that the network name or password is the wrong size after pressing the apply button. The limits are counted in UTF-8 bytes, not characters, so names or passphrases with accented letters can fail even when they look short enough. The password is also always masked, so a typo cannot be spotted before sending. The dialog should show the byte size of the name and password as they are typed, judged by the same rules the button enforces. It should also let the user reveal the password.

The dialog validates in one place only: the apply button's click handler. There it counts the UTF-8 bytes of the name and rejects anything outside 1 to 32. It counts the password bytes, treats a 64-character hex string as a raw key only when Security is "wpa-psk", and rejects any other non-open password outside 8 to 63 bytes. The rules are sound. The trouble is that the user meets them only as a message box after pressing the button. Before that, nothing on screen hints that "café" counts as 5 bytes or that a 64-digit key is only acceptable with WPA/WPA2.

The password field is also created with UseSystemPasswordChar set to true and nothing ever changes it. Someone typing a long passphrase on a Beacon that is about to leave its current network has no way to check it. A mistyped password here is costly. In the normal path the dialog's own note says the connection may drop and, without confirmation within three minutes, the Beacon rolls back or opens its setup hotspot. In the Bluetooth path the user has to retry. A wrong password that passes the length check goes all the way to the device before it fails.

What I want is a small status text beside each field label that updates as the user types, plus a "Show password" checkbox next to the hidden-network checkbox. The counts must never disagree with the apply check. If the hint says a value fits, OK must accept it, and if it says the value is too long, OK must reject it. The simplest way to guarantee that is to move the rules out of the click handler into small static helpers, NameFits, IsHexKey and PasswordFits, and have both the click handler and the live hints call them.

I considered leaving the click handler as it is and writing a second copy of the checks for the hints. That would work today, but the hex-key rule is subtle. It is only for "wpa-psk", and WPA3 with 64 hex digits must fail as 64 bytes. Two copies of it are an invitation to drift. Sharing the helpers costs little. The message texts stay exactly the same: "Enter a Wi-Fi name of 1–32 bytes." and "Enter an 8–63 byte Wi-Fi password, or a 64-digit hexadecimal WPA/WPA2 key." The checks still run in the same order, name first. The comments that now sit in the click handler move onto the helpers they describe, so they stay true.

I also considered disabling the apply button while the entry is invalid, instead of only showing hints. That would interact badly with the refresh handler, which already sets apply.Enabled to false during a scan and back to true in its finally block. Two owners of the same Enabled flag would overwrite each other. Keeping the message boxes as the final gate and making the hints purely informative avoids that.

For layout, the name label "Wi-Fi name" sits at Left 20, Top 88, and the combo box starts at Top 110. I place the name count at Left 120, Top 88, Width 310, ending where the 410-wide combo box ends, and give it a Height of 20 so it does not overlap the combo box. The password label is at Top 208 and the text box at Top 230. The password count goes at Left 140, Top 208, Width 440, ending at the text box's right edge of 580. The hidden checkbox spans Left 20 with Width 250, so "Show password" fits at Left 300, Top 270.

The security selector needs attention. Today its SelectedIndexChanged handler enables the password only when the index is not 2, and clears the password when Open is chosen. With the new checkbox, choosing Open should also disable and uncheck "Show password". That way, returning to WPA/WPA2 starts masked again. The handler also has to refresh the password hint explicitly. Switching between WPA/WPA2 and WPA3 does not change the text, so no TextChanged fires, yet a 64-digit hex string changes from valid to too long. I rewrite that handler as a block, and the comment above it changes to say the password is also masked again.

The live text comes from TextChanged on the combo box and the text box. Typing and picking an entry from the list both change the combo box text, so one handler covers both. After a refresh, the scan code clears the items and restores the typed text. That probably raises TextChanged again, so the hint should end up correct without further work there. After wiring the handlers, the constructor sets both hints once, so they show a sensible state before any typing. For an empty name that is "Required, up to 32 bytes". For the default WPA/WPA2 with no password it is "0 bytes, at least 8 needed".

ClearPassword is what callers use after sending, in a finally block around the request. It currently only clears the text box. I make it also uncheck "Show password", so a cleared dialog is never left unmasked. Callers keep calling it exactly as before, and Ssid, Security, Password and Hidden are untouched. Both callers, the Wi-Fi change over the management client and the Bluetooth setup, get the same values they get today.

Take a name of 17 copies of "é". Each is 2 bytes in UTF-8, so the name is 34 bytes. Today the user sees nothing until pressing the button, then gets "Enter a Wi-Fi name of 1–32 bytes." With the change, the text beside the label reads "34 bytes, over the 32-byte limit" while typing, and the button still shows the same message. For "café" the hint reads "5 of 32 bytes" and OK is accepted, as before.

Take a 64-character hex string as the password. With WPA/WPA2 selected, IsHexKey is true, the hint reads "64-digit hexadecimal key", and OK passes, as it does today. Switch to WPA3 and the security handler refreshes the hint to "64 bytes, over the 63-byte limit". OK then shows the password message, which matches today's rejection. A 7-byte password such as "passwor" shows "7 bytes, at least 8 needed", and Open shows "Not used for an open network".

For edge cases, the password box keeps MaxLength 64, so the hint never has to describe anything longer than 64 characters. Multibyte characters can still push the byte count past 64, and the "over the 63-byte limit" branch covers that. The hints call the Security property, which indexes the fixed array by SelectedIndex. Its first call in the constructor happens after SelectedIndex has been set to 0, so it cannot index with -1.

A test should pin down that NameFits, IsHexKey and PasswordFits give the same answers the old inline code gave, at the boundaries. For names, 0, 1, 32 and 33 bytes, with "café" counting as 5. For passwords, 7, 8, 63 and 64 bytes. It should cover 64 hex digits under "wpa-psk" versus "sae", 64 non-hex characters under "wpa-psk", and any text under "open". It should also check that the hint strings agree with PasswordFits for those inputs, and that choosing Open unchecks and disables "Show password".

@@ -28,6 +28,17 @@
     /// </summary>
     readonly TextBox password = new() { Left = 20, Top = 230, Width = 560, UseSystemPasswordChar = true, MaxLength = 64 };
     readonly CheckBox hidden = new() { Left = 20, Top = 270, Width = 250, Text = "Hidden Wi-Fi network" };
+    /// <summary>
+    /// Unmasks the password so the user can check it before sending. It is unchecked and disabled
+    /// while Open is selected, and unchecked again by ClearPassword.
+    /// </summary>
+    readonly CheckBox showPassword = new() { Left = 300, Top = 270, Width = 200, Text = "Show password" };
+    /// <summary>
+    /// Live UTF-8 byte counts beside the field labels. They use the same rules as the apply check,
+    /// so a value shown as fitting is never rejected on OK.
+    /// </summary>
+    readonly Label nameSize = new() { Left = 120, Top = 88, Width = 310, Height = 20 };
+    readonly Label passwordSize = new() { Left = 140, Top = 208, Width = 440, Height = 20 };
     internal string Ssid => ssid.Text;
     /// <summary>
     /// The index maps by position to the items added below, so both lists must keep the same order;
@@ -36,7 +47,7 @@
     internal string Security => new[] { "wpa-psk", "sae", "open" }[security.SelectedIndex];
     internal string Password => password.Text;
     internal bool Hidden => hidden.Checked;
-    internal void ClearPassword() => password.Clear();
+    internal void ClearPassword() { password.Clear(); showPassword.Checked = false; }
     /// <summary>
     /// GetProperty throws if "networks" is missing, or if "ssid" is missing when the first label
     /// shows the current network.
@@ -55,26 +66,29 @@
         Controls.Add(ssid);
         Controls.Add(new Label { Left = 20, Top = 148, Text = "Security", AutoSize = true });
         security.Items.AddRange(new object[] { "WPA/WPA2 Personal", "WPA3 Personal", "Open (no password)" }); security.SelectedIndex = 0;
-        // Choosing Open clears the password, so Password returns no leftover text for an open
-        // network.
-        security.SelectedIndexChanged += (_, _) => { password.Enabled = security.SelectedIndex != 2; if (!password.Enabled) password.Clear(); };
+        // Choosing Open clears the password and masks it again, so Password returns no leftover
+        // text for an open network.
+        security.SelectedIndexChanged += (_, _) => {
+            password.Enabled = showPassword.Enabled = security.SelectedIndex != 2;
+            if (!password.Enabled) { password.Clear(); showPassword.Checked = false; }
+            // Switching between WPA/WPA2 and WPA3 changes whether a 64-digit key is accepted.
+            UpdatePasswordSize();
+        };
         Controls.Add(security);
         Controls.Add(new Label { Left = 20, Top = 208, Text = "Wi-Fi password", AutoSize = true });
         Controls.Add(password); Controls.Add(hidden);
+        Controls.Add(showPassword); Controls.Add(nameSize); Controls.Add(passwordSize);
+        showPassword.CheckedChanged += (_, _) => password.UseSystemPasswordChar = !showPassword.Checked;
+        // Typing and choosing an entry from the list both change the text.
+        ssid.TextChanged += (_, _) => nameSize.Text = NameSizeText(ssid.Text);
+        password.TextChanged += (_, _) => UpdatePasswordSize();
+        nameSize.Text = NameSizeText(ssid.Text); UpdatePasswordSize();
         Controls.Add(new Label { Left = 20, Top = 308, Width = 565, Height = 80, Text = bluetoothSetup ? "Credentials are encrypted and sent over Bluetooth. Keep this window open and stay near the Beacon. Connection results return over Bluetooth; this PC does not need to change Wi-Fi. If setup fails, retry through Bluetooth or use the original setup hotspot. Enterprise Wi-Fi and sign-in portals are not supported." : "Playback will pause and this connection may drop. Move this PC to the new network and keep Beacon Utilities open. Companion will find and confirm the Beacon automatically. Without confirmation within 3 minutes, it rolls back or opens its setup hotspot. Enterprise Wi-Fi and sign-in portals are not supported." });
         var apply = new Button { Left = 340, Top = 432, Width = 125, Text = "Change Network" };
         if (bluetoothSetup) apply.Text = "Connect Wi-Fi";
         apply.Click += (_, _) => {
-            // The limit is in bytes, not characters: "café" counts as 5 bytes.
-            var nameBytes = Encoding.UTF8.GetByteCount(ssid.Text);
-            if (nameBytes < 1 || nameBytes > 32) { MessageBox.Show(this, "Enter a Wi-Fi name of 1–32 bytes."); return; }
-            var passwordBytes = Encoding.UTF8.GetByteCount(password.Text);
-            // A raw key is only accepted for WPA/WPA2, so 64 hex digits with WPA3 fail the 63-byte
-            // limit below.
-            var hexPsk = Security == "wpa-psk" && Regex.IsMatch(password.Text, "^[A-Fa-f0-9]{64}$");
-            // Open networks skip this check; any other password of 7 bytes or of 64 non-hex bytes
-            // is rejected.
-            if (Security != "open" && !hexPsk && (passwordBytes < 8 || passwordBytes > 63)) { MessageBox.Show(this, "Enter an 8–63 byte Wi-Fi password, or a 64-digit hexadecimal WPA/WPA2 key."); return; }
+            if (!NameFits(ssid.Text)) { MessageBox.Show(this, "Enter a Wi-Fi name of 1–32 bytes."); return; }
+            if (!PasswordFits(Security, password.Text)) { MessageBox.Show(this, "Enter an 8–63 byte Wi-Fi password, or a 64-digit hexadecimal WPA/WPA2 key."); return; }
             DialogResult = DialogResult.OK; Close();
         };
         var cancel = new Button { Left = 480, Top = 432, Width = 100, Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -110,6 +124,40 @@
         };
     }
     /// <summary>
+    /// The limit is in bytes, not characters: "café" counts as 5 bytes.
+    /// </summary>
+    static bool NameFits(string name)
+    {
+        var bytes = Encoding.UTF8.GetByteCount(name);
+        return bytes >= 1 && bytes <= 32;
+    }
+    /// <summary>
+    /// A raw key is only accepted for WPA/WPA2, so 64 hex digits with WPA3 fail the 63-byte limit.
+    /// </summary>
+    static bool IsHexKey(string security, string text) => security == "wpa-psk" && Regex.IsMatch(text, "^[A-Fa-f0-9]{64}$");
+    /// <summary>
+    /// Open networks skip the check; any other password of 7 bytes or of 64 non-hex bytes is
+    /// rejected.
+    /// </summary>
+    static bool PasswordFits(string security, string text)
+    {
+        if (security == "open" || IsHexKey(security, text)) return true;
+        var bytes = Encoding.UTF8.GetByteCount(text);
+        return bytes >= 8 && bytes <= 63;
+    }
+    static string NameSizeText(string name)
+    {
+        var bytes = Encoding.UTF8.GetByteCount(name);
+        return bytes == 0 ? "Required, up to 32 bytes" : bytes > 32 ? $"{bytes} bytes, over the 32-byte limit" : $"{bytes} of 32 bytes";
+    }
+    void UpdatePasswordSize()
+    {
+        if (Security == "open") { passwordSize.Text = "Not used for an open network"; return; }
+        if (IsHexKey(Security, password.Text)) { passwordSize.Text = "64-digit hexadecimal key"; return; }
+        var bytes = Encoding.UTF8.GetByteCount(password.Text);
+        passwordSize.Text = bytes < 8 ? $"{bytes} bytes, at least 8 needed" : bytes > 63 ? $"{bytes} bytes, over the 63-byte limit" : $"{bytes} of 8–63 bytes";
+    }
+    /// <summary>
     /// Cancel comes before base handling so a running scan sees the request as soon as the form
     /// closes.
     /// </summary>
